The revoked notification for a campaign goes out in the middle of a sync, before the merged campaign record is stored. A subscriber that looks at the stored record at that point sees the old state, anything it saves there is overwritten, and if it throws, the whole merge is lost. Both the revoked and the changed notifications should go out only after the store attempt, revoked ones first as today. A subscriber that fails on one campaign should have its error logged and should not keep the remaining campaigns from being announced or make the sync itself fail.

ModifyCampaignData builds a fresh CampaignsInfo through three merge passes, hands it to CampaignsRepository.UpdateCampaignsInfo and then walks modifiedCampaigns to raise CampaignChanged. That order is sensible: by the time a subscriber hears about a change, the write has at least been attempted. CampaignRevoked does not follow it. It is invoked from inside ModifyGeneralCampaignData, at the moment the loop meets a stored campaign whose Revoked flag turns true, and that pass runs first of the three.

So a revoke subscriber runs while updatedInfo is half filled and the repository still holds the previous record. If it reads the stored record, the campaign it was just told about is not revoked there. If it writes to that record, the UpdateCampaignsInfo call that follows puts updatedInfo over it, and updatedInfo was computed from data loaded before the subscriber ran. CampaignManager subscribes to both events, so this is a live path; whether its revoke handler touches the repository still has to be checked.

The exception case is worse. Nothing around the invocation catches, so a throwing revoke subscriber unwinds the general pass. The participating and referral passes never run, the write never happens and no CampaignChanged is raised. Because the stored record still has the old flag, the next sync finds the same transition and probably fails in the same way, so one bad handler can keep every later merge from being saved.

Take a stored campaign A with Revoked false, and a server list holding A with Revoked true plus a new campaign B. Under the present lines the loop reaches A, swaps in the server copy and calls the revoke subscriber while the repository still says false. If that subscriber throws, B is never merged and nothing is stored. With the new order both campaigns are merged, the record is written with A revoked, and then the calls come as CampaignRevoked for A, CampaignChanged for A, CampaignChanged for B. If the first call throws, the error is logged and the other two still happen.

The merge already has a pattern for deferring notifications: the pass adds to a list and ModifyCampaignData raises the event later. I follow it with a second list, revokedCampaigns, passed only to the general pass because that is the only one that detects revocation. Working out the revoked set afterwards by comparing localInfo with updatedInfo would repeat the transition condition in a second place. The condition itself stays exactly as it is, so a campaign arriving already revoked, or one leaving the revoked state, still gives only CampaignChanged.

Moving the call alone would introduce a new weakness. Today a throwing revoke subscriber prevents the write, so the transition is at least seen again. Once the record is stored first, the stored flag is already true on the next sync and the transition is gone; an exception on the first campaign would then cost all the others their notifications for good. CampaignChanged already has this problem, since its ForEach runs after the write and stops at the first exception. That is why I guard each call separately, for both events, in one small helper that logs through LogErrorEx and moves on.

The guard has a consequence callers can notice: a subscriber's exception no longer escapes ModifyCampaignData. CampaignManager awaits SyncCampaigns, and where it would have received a faulted task it should now get the ordinary merged result. I think that is right, because the merge did succeed and the fault belongs to the listener. The guard is per campaign, not per subscriber: if several handlers are attached to one event and the first throws, the later ones still miss that one campaign. Splitting the invocation list would cover that too, but it seems more than this needs.

Relative order is preserved on purpose. At present every CampaignRevoked precedes every CampaignChanged, because the general pass finishes before the ForEach starts. Raising the revoked list first and the modified list second keeps that, and each list keeps the order in which campaigns were met. A failed write still only logs an error and the events still go out, as they do now for CampaignChanged.

One side effect deserves a look before relying on this. A revoke subscriber receives the same object that sits in updatedInfo, so any property it sets on it is stored today by the later write. Afterwards such a change reaches the returned lists but not the repository, unless the subscriber saves it. I doubt that anything depends on it, but the revoke handler in CampaignManager should be checked for it.

A test should pin the order by reading the repository from inside a CampaignRevoked subscriber and expecting Revoked to be true there. A second should make that subscriber throw and expect the record to be stored, CampaignChanged to arrive for every modified campaign and the sync to report success. A third should have a CampaignChanged subscriber throw on the first of two campaigns and still see the second. The comments that describe when the events fire have to be brought in line as well.

@@ -5,7 +5,8 @@
  * constructor, and on demand through SyncCampaigns or SyncWithRetry. Each sync fetches the
  * server's CampaignsInfo and loads the stored one from CampaignsRepository. It merges the general,
  * participating and referral lists in that order and writes the merged record back. Only then does
- * it raise CampaignChanged for every campaign the merge marked as modified.
+ * it raise CampaignRevoked for every stored campaign that became revoked, followed by
+ * CampaignChanged for every campaign the merge marked as modified.
  */
 using IxneVia.Client.BL.Managers.Campaigns.DTOs;
 using IxneVia.Client.CommonUtils.Logging;
@@ -174,16 +175,19 @@
     }
     
     /// <summary>
-    /// The three passes fill one fresh CampaignsInfo and share one modifiedCampaigns list. The
-    /// merged record is returned, and CampaignChanged fires for each modified campaign, even when
-    /// the write fails; handlers run synchronously in list order.
+    /// The three passes fill one fresh CampaignsInfo and share one modifiedCampaigns list; the
+    /// general pass also collects the campaigns that became revoked. No event is raised until the
+    /// write has been attempted. The merged record is returned and the events fire even when the
+    /// write fails: first CampaignRevoked for each revoked campaign, then CampaignChanged for each
+    /// modified one. Handlers run synchronously in list order.
     /// </summary>
     private CampaignsInfo ModifyCampaignData(CampaignsInfo remoteInfo, CampaignsInfo localInfo)
     {
       var updatedInfo = new CampaignsInfo() { Campaigns = new List<Campaign>(), Participating = new List<Campaign>(), Referrals = new List<Campaign>() };
       var modifiedCampaigns = new List<Campaign>();
-
-      ModifyGeneralCampaignData(remoteInfo, localInfo, updatedInfo, modifiedCampaigns);
+      var revokedCampaigns = new List<Campaign>();
+
+      ModifyGeneralCampaignData(remoteInfo, localInfo, updatedInfo, modifiedCampaigns, revokedCampaigns);
       ModifyParticipatingCampaignData(remoteInfo, localInfo, updatedInfo, modifiedCampaigns);
       ModifyReferralCampaignData(remoteInfo, localInfo, updatedInfo, modifiedCampaigns);
       
@@ -192,9 +196,27 @@
         _logger.LogError("ModifyCampaignData: Failed to modify campaigns data");
       }
 
-      modifiedCampaigns.ForEach(cmpn => CampaignChanged?.Invoke(cmpn));
+      revokedCampaigns.ForEach(cmpn => RaiseCampaignEvent(CampaignRevoked, cmpn, nameof(CampaignRevoked)));
+      modifiedCampaigns.ForEach(cmpn => RaiseCampaignEvent(CampaignChanged, cmpn, nameof(CampaignChanged)));
 
       return updatedInfo;
+    }
+
+    /// <summary>
+    /// Raises one event for one campaign. The merged record is already stored by now, so the next
+    /// sync would not report the same change again; a failing handler is therefore logged and must
+    /// not keep the remaining campaigns from being announced.
+    /// </summary>
+    private void RaiseCampaignEvent(Action<Campaign> handler, Campaign campaign, string eventName)
+    {
+      try
+      {
+        handler?.Invoke(campaign);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogErrorEx("RaiseCampaignEvent: " + eventName + " handler failed for campaign " + campaign.ID, ex);
+      }
     }
     
     private void ModifyReferralCampaignData(CampaignsInfo remoteInfo, CampaignsInfo localInfo, CampaignsInfo updatedInfo, List<Campaign> modifiedCampaigns)
@@ -263,9 +285,10 @@
     /// flag changes. Stored unexposed ones are replaced by the server copy when
     /// IsCampaignExtraDifferent reports a change. Server campaigns new to the device are added.
     /// Stored exposed campaigns the server dropped are kept but disabled, and stored unexposed ones
-    /// it dropped are left out.
-    /// </summary>
-    private void ModifyGeneralCampaignData(CampaignsInfo remoteInfo, CampaignsInfo localInfo, CampaignsInfo updatedInfo, List<Campaign> modifiedCampaigns)
+    /// it dropped are left out. Stored campaigns that became revoked are also added to
+    /// revokedCampaigns; raising the events is left to the caller.
+    /// </summary>
+    private void ModifyGeneralCampaignData(CampaignsInfo remoteInfo, CampaignsInfo localInfo, CampaignsInfo updatedInfo, List<Campaign> modifiedCampaigns, List<Campaign> revokedCampaigns)
     {
       updatedInfo.Campaigns.AddRange(localInfo.Campaigns.Where(cmpn => cmpn.Exposed));
 
@@ -301,12 +324,12 @@
             updatedInfo.Campaigns.Add(campaign);
             modifiedCampaigns.Add(campaign);
 
-            // Fires only for a change into Revoked == true on a campaign already stored; a new
-            // campaign arriving revoked, or one leaving the revoked state, raises only
-            // CampaignChanged.
+            // Collected only for a change into Revoked == true on a campaign already stored; a new
+            // campaign arriving revoked, or one leaving the revoked state, is reported only through
+            // CampaignChanged. The event itself waits until the merged record has been written.
             if (localCampaign != null && localCampaign.Revoked != true && campaign.Revoked == true)
             {
-              CampaignRevoked?.Invoke(campaign);
+              revokedCampaigns.Add(campaign);
             }
           }
           else if (!localCampaign.Exposed)
